A puzzle part whose state entries all stop matching stays stuck in whatever condition the last matching entry left it. If that entry disabled the part, it goes on ignoring presses after the entry's requirements no longer hold, and dropping the part does not help.

Whenever a part's state is evaluated, at start-up, on re-enable, on a state change or on drop, a part with no matching entry should be pressable, just as a part with no entries already is. It should keep the picture it has. Parts with a matching entry must behave as they do today.

OnStateChange decides two things for a part: which sprite it shows and which raycast layer it sits on. Both decisions live inside the scan over m_states, in the branch taken when RequirementsMet returns true. After the scan there is one more case, which puts the part on its default layer, but it is guarded by m_states.Length == 0. So a part with no entries is handled, and a part with a matching entry is handled. A part that has entries, none of which match at the moment, falls between the two and nothing happens to it.

Doing nothing would be harmless if the layer carried no history, but it does. An entry with m_disabled set moves the whole object to the layer from Layer.GetIgnore. When that entry's requirements later turn false and no other entry takes over, no line moves the object back. The part then refuses presses because of a condition that is no longer true, and it stays that way until some enabling entry happens to match.

Take a part with one entry that requires a StateBool A and has m_disabled true. When A becomes true, the scan matches index 0, applies its sprite and puts the part on the ignore layer. When A becomes false, the present scan finds nothing, the length is 1 and not 0, and the part remains on the ignore layer. With the new lines FindCurrentState returns null, ApplyLayer receives false, and the part goes to the layer from Layer.GetDefault.

Now take a part with two entries, index 0 requiring A and enabled, index 1 requiring B and disabled. With A and B both true, index 1 wins today and still wins, so the part is disabled. If B turns false, index 0 matches and the part is enabled, again the same in both versions. Only when A is false as well do the results part ways: today the part keeps the layer of whichever entry was last applied, so the order in which A and B went false matters. Afterwards the layer depends only on the current values.

Drop goes through the same gap. It restores the position and then calls OnStateChange, which is meant to make the part usable again at its rest position. The puzzle drops its held part through this method, and it probably takes that part off the pressable layer while it is carried, which would explain why the case with no entries bothers to set the layer at all. If so, a part with entries but no match goes back to its place and cannot be lifted again until some enabling entry matches. Fixing OnStateChange covers this too, so Drop needs only a comment saying what it promises.

The smallest repair would be a flag set in the loop and tested where the length is tested now. That works, but it leaves the layer being set in two places under two conditions, and that split is how the gap arose. I prefer to separate the question of which entry applies from the act of applying it. FindCurrentState returns the winning entry or null, and OnStateChange then sets the layer exactly once on every path. A missing match becomes an ordinary value of the same expression, and the empty array needs no case of its own.

Another way out is to leave the code alone and ask designers to author a catch-all entry. An entry with no requirements always passes, because TrueForAll is true on an empty array, so placing one at index 0 gives a fallback. It is still the right tool for a fallback picture, and I say so in the comment in RequirementsMet. As the only remedy for a stuck layer it is weak: every part would need one, and forgetting it shows up only after a particular sequence of states.

The sprite is a different matter. With no match there is no m_appearance to apply, and these lines only ever push a sprite to the component; they never record the one it was authored with. Guessing a picture would be worse than leaving the current one, so ApplyAppearance is called only when an entry is found. It also means a part with no entries still never touches its Sprite component, which matters because parts are created with an empty m_states array and should go on working as they do.

For parts that do match, I keep the order of effects: sprite first, then layer. The crossfade test is carried over unchanged, so a time of zero or less still swaps at once and anything above still fades. The scan still runs from m_states.Length-1 down to 0 and stops at the first hit, so the highest matching index wins and no entry below it is evaluated.

There are visible consequences beyond the stuck case. A part saved in the scene on the ignore layer, with entries that do not match at start-up, now becomes pressable when its state is first evaluated. The same holds if a state changes while such a part is being carried: it goes to the default layer, which already happens today to carried parts with a matching enabled entry. Any puzzle that counts on a part staying disabled after its entry lapses would need an entry that keeps matching; that still has to be checked against the authored puzzles.

The descriptive comments need to move with the behaviour. The opening comment and the remark beside m_states both speak only of a matching entry being applied, which leaves the reader to guess about the other case. The m_disabled field also deserves a line, since its effect now lasts exactly as long as its entry is the one that applies.

A test should start with a single disabling entry, make its requirement true, check for the ignore layer, make it false, and check for the default layer. A second should place a part with an unmatched entry on the ignore layer, call Drop, and expect both the rest position and the default layer. A third should keep two matching entries and confirm the later one decides, so that the precedence is pinned alongside the new fallback. The existing case of an empty array should also assert the default layer, since it now travels the same path as the others.

@@ -2,8 +2,10 @@
  * Drives a puzzle part's sprite and raycast layer from its list of state entries, and passes
  * presses on to the puzzle that owns it. Start records the rest position and then, through
  * OnEnable, subscribes to every requirement of every entry. OnStateChange applies the
- * highest-index entry whose requirements all hold. Drop puts the part back at the rest position
- * and reapplies its state. A PartState entry passes only when every StateBool it lists is true.
+ * highest-index entry whose requirements all hold; when none does, the part keeps its sprite and
+ * goes on its default layer, so it is never left disabled by an entry that no longer matches.
+ * Drop puts the part back at the rest position and reapplies its state. A PartState entry passes
+ * only when every StateBool it lists is true.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,9 @@
 [AddComponentMenu("Activity/Assembly/Part")]
 public class AssemblyPart : MonoBehaviour, IStateListener
 {
-	public PartState[] m_states; // Last matching state is applied every OnStateChange
+	// Last matching state is applied every OnStateChange. If none matches, the part can be pressed
+	// and keeps the sprite it has.
+	public PartState[] m_states;
 	
 	public bool m_canLift;
 	public Vector2 m_dragOffset;
@@ -26,33 +30,53 @@
 		
 	public void OnStateChange()
 	{
+		PartState current = FindCurrentState();
+
+		// Without a matching entry there is no sprite to apply, so the part keeps the one it has.
+		if (current != null)
+			ApplyAppearance(current.m_appearance);
+
+		// The layer is set every time, matching entry or not. Otherwise a part disabled by an entry
+		// would stay disabled after that entry stopped matching.
+		ApplyLayer(current != null && current.m_disabled);
+	}
+	
+	/// <summary>
+	/// Returns the entry that applies right now, or null when there are no entries or none matches.
+	/// </summary>
+	private PartState FindCurrentState()
+	{
 		// The scan runs from the end so the last matching entry wins: if entries 0 and 2 both
-		// match, entry 2 is applied and the break ends the scan.
+		// match, entry 2 is returned and entry 0 is never looked at.
 		for (int i = m_states.Length-1; i >= 0; i--)
 			if (m_states[i].RequirementsMet())
-			{
-				// A crossfade time of zero or less swaps the sprite at once instead of fading it.
-				if (Appearance.CrossfadeTime <= 0.0f)
-					GetComponent<Sprite>().SetSpriteUV(m_states[i].m_appearance);
-				else
-					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
-				
-				if (m_states[i].m_disabled)
-					Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
-				else
-					Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
-				
-				break;
-			}
+				return m_states[i];
 
-		// With no entries the loop does nothing, so the part just goes on its default layer.
-		if (m_states.Length == 0)
-		{
+		return null;
+	}
+	
+	private void ApplyAppearance(SpriteUV appearance)
+	{
+		// A crossfade time of zero or less swaps the sprite at once instead of fading it.
+		if (Appearance.CrossfadeTime <= 0.0f)
+			GetComponent<Sprite>().SetSpriteUV(appearance);
+		else
+			GetComponent<Sprite>().FadeToSpriteUV(appearance, Appearance.CrossfadeTime);
+	}
+	
+	private void ApplyLayer(bool disabled)
+	{
+		if (disabled)
+			Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
+		else
 			Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
-		}
 	}
 	
 	
+	/// <summary>
+	/// Returns the part to its rest position, where it can be pressed again unless the entry that
+	/// applies right now disables it.
+	/// </summary>
 	public void Drop()
 	{
 		transform.position = m_restPosition;
@@ -117,13 +141,14 @@
 {
 	public string m_stateName;
 	public StateBool[] m_requirements;
-	public bool m_disabled;
+	public bool m_disabled; // Ignores presses, but only for as long as this entry is the one applied
 	public SpriteUV m_appearance;
 	
 	public bool RequirementsMet()
 	{
 		// An empty requirements array passes, because TrueForAll is true when there are no
-		// elements.
+		// elements. Such an entry at index 0 gives the part a fallback sprite for when no other
+		// entry matches.
 		return Array.TrueForAll(m_requirements, sb => sb.Value);
 	}
 }
